TypeData is a small bindable node, but its code is longer and harder to read than its job deserves. Its simple properties are written out at full length in slightly different styles, the child list carries creation logic inside a getter, two methods sit among the properties, and an empty constructor says nothing. Please simplify the class so that its state and its operations are easy to tell apart at a glance. Everything callers and bound views rely on must stay as it is: the public members, their values, the change notifications and their order, and a child list that is never null.

The class is mostly a holder of values that announces changes, and the code buries that under ceremony. Name, Checked and IsTypeExpanded each have a getter that returns a field and a setter that stores the value and then calls OnPropertyChanged. That is two facts per property, yet each takes nine or ten lines inside the property braces. Reading them in turn, I have to confirm every time that nothing unusual hides in the extra lines, and nothing does.

The small differences make this worse, because they look like they might mean something. Name reads its field through this._typeName but writes it as _typeName, and has a blank line between its accessors. Checked has a blank line between the store and the notification. IsTypeExpanded has neither. None of these variations affects behaviour, so I want the three properties to share one shape, where a real difference would stand out.

The shape I choose is one line per accessor: a getter that returns the field, and a setter that stores and then announces. The two statements stay in the order they have now. That order matters, since a handler that responds to the notification by reading the property must find the new value already there. Putting both statements side by side makes the rule easy to see and easy to compare across the three properties.

I consider a shared helper that takes the field by reference, the value and the property expression. It would shorten each setter to one call, but it would have to pass an expression on to OnPropertyChanged through a parameter, and the exact signature of that inherited method still has to be checked before anyone relies on that. Wrapping the notification in a delegate avoids the question but gives setters that are harder to read than the two statements they replace. For a pair of short statements, the helper costs more than it saves.

I also decide against skipping the notification when the value has not changed. It is a tempting thing to fold into a tidy-up, but today every assignment announces itself, even one that stores an equal value. A listener may depend on that, for example to refresh after a repeated check. The task asks for the same notifications, so each setter continues to fire on every assignment.

IsSelected gets only the shorter getter. I leave its setter spread over several lines as it stands. Whatever follows the store there probably depends on its order, and nothing in this task calls for touching it. The getter is a plain field read like the others, so it can take the common form safely.

The child list is the one place where there is logic to simplify rather than just layout. The field starts out null, and the TypeChildren getter tests for null, creates an ObservableCollection, stores it and returns it. So reading a property changes the state of the object, and the field can be null for any code that touches it directly. What callers really need is simpler: a node always has one child list, and it is the same list each time.

Creating the collection in the field initialiser states exactly that. The field becomes readonly, so the compiler refuses any later assignment outside construction, and the getter becomes a plain return. The summary on TypeChildren currently says the list is created on first read, which would become false, so it has to say that the list is created with the node. The promise that callers never see null, and that AddTypeChild can add straight away, stays true and stays in the text.

The price is that a node nobody asks for children now holds an empty collection anyway. ViewData creates a TypeData of its own, so there is probably one such extra object per view row. An empty collection is small, and a tree of views is not a place where this should be noticeable. There is also no risk of construction looping back on itself: the initialiser creates an empty collection of ViewData and builds no ViewData at all.

Then there is the question of where things live. CheckChildren and AddTypeChild are methods, yet they sit before and after TypeChildren inside the block that ends with the properties' endregion. Somebody scanning for state has to step over operations, and somebody looking for operations has no section to go to. I put TypeChildren with the other properties and gather the two methods in a region of their own. Their bodies keep going through TypeChildren, so CheckChildren still writes the given value to every child and still does not assign the node's own Checked.

The explicit constructor takes no arguments and has an empty body, and it is the only thing in its region. With no constructor declared, C# supplies a public parameterless one for a class like this, and field initialisers run just the same. The code that builds view types writes new TypeData() and then sets ViewId and Name, marks the node expanded and adds a child; all of that compiles and works as it does now. The region goes along with the constructor, since an empty section would only raise questions.

Two examples show that the values hold. Assigning "Walls" to Name at present stores "Walls" in _typeName, raises the notification for Name, and a following read returns "Walls"; the new setter and getter give the same store, the same single OnPropertyChanged call and the same read. For a fresh node, the first read of TypeChildren today finds null, creates a collection and returns it with a Count of 0, and the second read returns that same object. With the new field, both reads return the collection made at construction, again with a Count of 0 and again the same object.

The edge cases sit mostly around the nullable and empty inputs. Assigning null to Checked still stores null and announces it, because the type and the two statements are the same. Calling CheckChildren on a node with no children still loops over an empty collection and does nothing. A first call to AddTypeChild on a new node still succeeds without any prior read, since the list already exists. Binding code that looks properties up by name finds the same names, types and accessors.

A test for this should pin behaviour and ignore layout. It should set Name, Checked and IsTypeExpanded, including twice to the same value, and check that each assignment raises its notification with the new value already readable at that moment. It should check that TypeChildren on a new node is non-null, empty and the same instance on repeated reads, and that a view passed to AddTypeChild appears in it. Finally, CheckChildren with true, false and null should reach every child while the node's own Checked keeps the value it had. All of these hold for the present code as well, which is precisely the point of the exercise.

@@ -22,7 +22,7 @@
     public class TypeData : BaseVM
     {
         #region Attributes
-        private ObservableCollection<ViewData> _typeChildren;
+        private readonly ObservableCollection<ViewData> _typeChildren = new ObservableCollection<ViewData>();
         /// <summary>
         /// Nullable, so null is possible as a third value besides true and false; it starts as
         /// false.
@@ -40,16 +40,8 @@
         /// </summary>
         public String Name
         {
-            get
-            {
-                return this._typeName;
-            }
-
-            set
-            {
-                _typeName = value;
-                OnPropertyChanged(() => Name);
-            }
+            get { return _typeName; }
+            set { _typeName = value; OnPropertyChanged(() => Name); }
         }
 
         /// <summary>
@@ -63,10 +55,7 @@
         /// </summary>
         public Boolean IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
+            get { return _isSelected; }
             set
             {
                 _isSelected = value;
@@ -82,31 +71,26 @@
         /// </summary>
         public Boolean? Checked
         {
-            get
-            {
-                return _checked;
-            }
-            set
-            {
-                _checked = value;
-
-                OnPropertyChanged(() => Checked);
-            }
+            get { return _checked; }
+            set { _checked = value; OnPropertyChanged(() => Checked); }
         }
 
         public Boolean IsTypeExpanded
         {
-            get
-            {
-                return _isTypeExpanded;
-            }
-            set
-            {
-                _isTypeExpanded = value;
-                OnPropertyChanged(() => IsTypeExpanded);
-            }
+            get { return _isTypeExpanded; }
+            set { _isTypeExpanded = value; OnPropertyChanged(() => IsTypeExpanded); }
         }
 
+        /// <summary>
+        /// Created with the node, so callers never see null and AddTypeChild can add straight away.
+        /// </summary>
+        public ObservableCollection<ViewData> TypeChildren
+        {
+            get { return _typeChildren; }
+        }
+        #endregion
+
+        #region Methods
         /// <summary>
         /// Sets each child's Checked value but leaves this node's own Checked unchanged.
         /// </summary>
@@ -118,28 +102,9 @@
             }
         }
 
-        /// <summary>
-        /// Created on first read, so callers never see null and AddTypeChild can add straight away.
-        /// </summary>
-        public ObservableCollection<ViewData> TypeChildren
-        {
-            get
-            {
-                if (this._typeChildren == null)
-                    this._typeChildren = new ObservableCollection<ViewData>();
-                return this._typeChildren;
-            }
-        }
-
         public void AddTypeChild(ViewData view)
         {
-            this.TypeChildren.Add(view);
-        }
-        #endregion
-
-        #region Constructors
-        public TypeData()
-        {
+            TypeChildren.Add(view);
         }
         #endregion
 
